The plan-header queries repeat themselves. GetITPInProject and GetSelectedITP each write out the same project filter twice, once with the revision and once without. That filter covers GUID escaping, project ID, optional revision and plan kind. The "SELECT * from ITP_HDR where … read-only" wrapping is also copied into every lookup. GetMaxITPID runs the same MAX query twice just to test for NULL.

These copies can drift apart, for example if the escaping rule changes in one branch only. I want one shared definition of the project-plan filter and of the header read. Every method must keep returning exactly the rows it returns today.

Today each ITP_HDR lookup builds a complete SQL string by hand and passes it to SQLFunctions.GetDataTable on the read-only connection. GetITPInProject has two branches, chosen by whether Project_RevisionNo is -1. The branches differ by one clause, "and Project_RevisionNo =<n>". Everything else is copied character for character: the doubled-quote GUID literal, the Project_ID comparison and the ITP_For test against the integer value of ITPFor.Project. GetSelectedITP repeats the same pair of branches with an ITP_ID comparison in front. That gives four near-identical long lines. Any change to the escaping, to a column or to the kind test has to be made in all four.

The quoting rule shows the risk best. The GUID is escaped by doubling single quotes, so a value like a'b becomes the literal 'a''b'. That expression, (Project_GUID ?? string.Empty).Replace("'", "''"), appears four times. If one copy is ever edited and another is missed, the two revision modes of the same screen would quote differently, and nothing would flag it.

Every lookup also begins with "SELECT * from ITP_HDR where " and ends with CommonShared.ConnectionType.ReadOnly. GetITPAllRevisionsInProject, GetExitITP and both GetSelectedITP branches do this, as well as GetITPInProject. Only the where clause really differs between them.

GetMaxITPID is a separate kind of duplication. It calls SQLFunctions.ExecuteScalar once to compare the result against DBNull.Value. When the result is not DBNull, it calls ExecuteScalar again with the same text to convert the value. That costs two round trips. The answer can also come from two different moments if another plan is inserted in between, and the outer Convert.ToInt32 wraps a value that is already an int.

I plan two private static helpers. SelectITP_HDR takes a where clause and runs "SELECT * from ITP_HDR where " plus that clause on the read-only connection. ProjectPlanFilter takes Project_GUID, Project_ID and Project_RevisionNo and returns the shared project-kind filter. That filter is the escaped GUID comparison, then the Project_ID comparison, then the revision comparison only when the revision is not -1, and finally the ITP_For test for ITPFor.Project. GetITPInProject becomes one call that combines the two. GetSelectedITP puts its ITP_ID comparison in front of the same filter. GetITPAllRevisionsInProject and GetExitITP keep their own where clauses but go through SelectITP_HDR.

I want the generated SQL to stay the same text, not just mean the same thing, so the helper keeps the existing spacing exactly. Take Project_GUID "a'b", Project_ID 5 and revision -1. Today GetITPInProject sends "SELECT * from ITP_HDR where Project_GUID = 'a''b' and Project_ID =5 and ITP_For=" followed by the integer of ITPFor.Project. The new path builds "Project_GUID = 'a''b' and Project_ID =5", skips the revision clause, and appends " and ITP_For=" with the same integer, so the text is identical. With revision 2 instead, today's else branch inserts " and Project_RevisionNo =2" between the Project_ID and ITP_For parts. The helper puts it in the same place with the same spacing. For GetSelectedITP with Itpid 7, the string still begins "ITP_ID = '7' and Project_GUID = ", as it does today.

I considered one helper that also takes an optional ITP_ID, so GetSelectedITP would not need to build its own prefix. That mixes two ideas into one signature, and the magic-value problem would spread: -1 already means "any revision", and I would need another sentinel for "any plan". A prefix string in GetSelectedITP is simpler and keeps the -1 rule in one place. I also considered switching to SqlCommand parameters. That would change how values reach the server and go beyond removing duplication, and these methods only have the SQLFunctions string API in use here. I leave that alone.

GetITPAllRevisionsInProject keeps its structure on purpose. When ITP_For is neither Project nor General, dt stays null and null is returned, so I keep the local dt and the if/else-if. Only the two GetDataTable calls become SelectITP_HDR calls. Its Project branch does not filter on GUID, and it does filter on ITP_ID and Created_By, so ProjectPlanFilter does not fit there. I leave that where clause as it is, column order included.

GetMaxITPID will store the single ExecuteScalar result in an object local. It returns 0 when that object is DBNull.Value and Convert.ToInt32 of it otherwise. The reference comparison with DBNull.Value works the same as before, because DBNull.Value is a singleton. If SQLFunctions ever returned a plain null, the old code would reach Convert.ToInt32(null), which is 0, and the new code does the same. For IDs 3 and 7 the answer is still 7. For an empty table it is still 0. The comment above it says the query "runs again", which will no longer be true, so I rewrite that sentence.

The comments must move with the logic. The -1 explanation and the quote-doubling example now describe ProjectPlanFilter, so I put them there. GetITPInProject gets a short pointer to that rule. GetSelectedITP's comment, "same -1 rule as GetITPInProject", stays correct. GetExitITP's comment about matching only ITP_ID and Project_ID stays as it is, and its quirky quoted numeric comparisons are kept as they stand.

No public signature changes. ComponentBL constructs ComponentDL through the FormMode constructor, which I do not touch. The static methods keep their names, parameter lists and return types. The new helpers are private, so nothing outside the class can start depending on them.

To check this, I would assert that the SQL strings passed to SQLFunctions are unchanged for each public method. That covers GetITPInProject and GetSelectedITP at revision -1 and at a real revision, each with a GUID containing a quote. It also covers GetITPAllRevisionsInProject for Project, General and an unknown kind, where null must still come back, and GetExitITP. For GetMaxITPID, a test should pin 0 for DBNull, the numeric value otherwise, and a single ExecuteScalar call.

@@ -36,23 +36,29 @@
             EstablishView(FormMode);
 
         }
+        private static DataTable SelectITP_HDR(string whereClause)
+        {
+            // Every plan-header lookup reads whole ITP_HDR rows on the read-only connection;
+            // only the where clause differs between callers.
+            return SQLFunctions.GetDataTable("SELECT * from ITP_HDR where " + whereClause, CommonShared.ConnectionType.ReadOnly);
+        }
+        private static string ProjectPlanFilter(string Project_GUID, int Project_ID, int Project_RevisionNo)
+        {
+            // Project-kind plans of one project. A revision of -1 drops the revision filter, so
+            // every revision comes back; any other value keeps only plans made for that project
+            // revision. Each single quote in the GUID is doubled, so a value such as a'b stays
+            // one SQL literal, 'a''b'.
+            string filter = Convert.ToString(CommonShared.tblITP_HDR.Project_GUID) + " = '" + (Project_GUID ?? string.Empty).Replace("'", "''") + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " =" + Project_ID;
+            if (Project_RevisionNo != -1)
+            {
+                filter += " and " + Convert.ToString(CommonShared.tblITP_HDR.Project_RevisionNo) + " =" + Project_RevisionNo;
+            }
+            return filter + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project);
+        }
         public static DataTable GetITPInProject(string Project_GUID, int Project_ID, int UserID, int Project_RevisionNo)
         {
-            DataTable dt = null;
-            // A revision of -1 drops the revision filter, so every revision of the project's
-            // project-kind plans comes back; any other value keeps only plans made for that
-            // project revision.
-            if (Project_RevisionNo == -1)
-            {            
-                // Each single quote in the GUID is doubled, so a value such as a'b stays one SQL
-                // literal, 'a''b'.
-                dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where "+ Convert.ToString(CommonShared.tblITP_HDR.Project_GUID)+" = '" + (Project_GUID ?? string.Empty).Replace("'", "''") + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " =" + Project_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project), CommonShared.ConnectionType.ReadOnly);
-            }
-            else {
-                dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where "+ Convert.ToString(CommonShared.tblITP_HDR.Project_GUID)+" = '" + (Project_GUID ?? string.Empty).Replace("'", "''") + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " =" + Project_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.Project_RevisionNo) + " =" + Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project), CommonShared.ConnectionType.ReadOnly);
-               
-            }
-            return dt;
+            // Project-kind plans of the project; ProjectPlanFilter holds the -1 revision rule.
+            return SelectITP_HDR(ProjectPlanFilter(Project_GUID, Project_ID, Project_RevisionNo));
         }
         public static DataTable GetITPAllRevisionsInProject(string Project_GUID, int Project_ID, int Project_RevisionNo, string ITP_GUID, int ITP_ID, int UserID,int ITP_For)
         {
@@ -62,9 +68,9 @@
             // creator, so it yields every ITP revision of that plan. The General branch ignores
             // the project and matches on ITP_ID and creator alone.
             if (ITP_For == Convert.ToInt32(CommonShared.ITPFor.Project)) { 
-                 dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where "+Convert.ToString(CommonShared.tblITP_HDR.Project_ID)+ " =" + Project_ID + " and "+ Convert.ToString(CommonShared.tblITP_HDR.Project_RevisionNo)+" =" + Project_RevisionNo + " and "+ Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project) +" and "+Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)+" =" + ITP_ID + " and "+Convert.ToString(CommonShared.tblITP_HDR.Created_By)+" =" + UserID, CommonShared.ConnectionType.ReadOnly);
+                 dt = SelectITP_HDR(Convert.ToString(CommonShared.tblITP_HDR.Project_ID)+ " =" + Project_ID + " and "+ Convert.ToString(CommonShared.tblITP_HDR.Project_RevisionNo)+" =" + Project_RevisionNo + " and "+ Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project) +" and "+Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)+" =" + ITP_ID + " and "+Convert.ToString(CommonShared.tblITP_HDR.Created_By)+" =" + UserID);
             } else if (ITP_For == Convert.ToInt32(CommonShared.ITPFor.General)) { 
-                dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.General) + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " =" + ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.Created_By) + " =" + UserID, CommonShared.ConnectionType.ReadOnly);
+                dt = SelectITP_HDR(Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.General) + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " =" + ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.Created_By) + " =" + UserID);
             }
            return dt;
         }
@@ -87,34 +93,22 @@
         public static int GetMaxITPID()
         {
             // MAX over an empty ITP_HDR is NULL, which comes back as DBNull.Value, so the result
-            // is 0. Otherwise the query runs again and that value is returned; for example, IDs 3
-            // and 7 give 7, counted across all plan kinds and projects.
-            return Convert.ToInt32(SQLFunctions.ExecuteScalar("select max(ITP_ID) " + (" from ITP_HDR"), CommonShared.ConnectionType.ReadOnly) == DBNull.Value ? 0 : Convert.ToInt32(SQLFunctions.ExecuteScalar("select max(ITP_ID) " + (" from ITP_HDR"), CommonShared.ConnectionType.ReadOnly)));
+            // is 0. Otherwise that same value is returned; for example, IDs 3 and 7 give 7,
+            // counted across all plan kinds and projects. The query runs once.
+            object maxITPID = SQLFunctions.ExecuteScalar("select max(ITP_ID) " + (" from ITP_HDR"), CommonShared.ConnectionType.ReadOnly);
+            return maxITPID == DBNull.Value ? 0 : Convert.ToInt32(maxITPID);
         }
         public static DataTable GetSelectedITP(string Project_GUID, int Project_ID, int UserID, int Itpid, int Project_RevisionNo)
         {
-            DataTable dt = null;
             // Same -1 rule as GetITPInProject, narrowed to one ITP_ID, so at -1 the table holds
             // all of that plan's revisions in the project.
-            if (Project_RevisionNo == -1)
-            {
-                dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where " + Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " = '" + Itpid + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_GUID) + " = '" + (Project_GUID ?? string.Empty).Replace("'", "''") + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " =" + Project_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project), CommonShared.ConnectionType.ReadOnly);
-            }
-            else
-            {
-                dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where " + Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " = '" + Itpid + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_GUID) + " = '" + (Project_GUID ?? string.Empty).Replace("'", "''") + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " =" + Project_ID + " and " + Convert.ToString(CommonShared.tblITP_HDR.Project_RevisionNo) + " =" + Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_HDR.ITP_For) + "=" + Convert.ToInt32(CommonShared.ITPFor.Project), CommonShared.ConnectionType.ReadOnly);
-
-            }
-            return dt;
+            return SelectITP_HDR(Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " = '" + Itpid + "' and " + ProjectPlanFilter(Project_GUID, Project_ID, Project_RevisionNo));
         }
         public static DataTable GetExitITP(int Project_ID, int Itpid)
         {
-            DataTable dt = null;
             // Matches on ITP_ID and Project_ID only, with no kind, creator or revision filter, so
             // any row means that ID exists in the project in some revision.
-            dt = SQLFunctions.GetDataTable("SELECT * from ITP_HDR where " + Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " = '" + Itpid + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " = '" + Project_ID + "' ", CommonShared.ConnectionType.ReadOnly);
-
-            return dt;
+            return SelectITP_HDR(Convert.ToString(CommonShared.tblITP_HDR.ITP_ID) + " = '" + Itpid + "' and " + Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + " = '" + Project_ID + "' ");
         }
     }
 }
